The helpers for data point series each restate the same small rules in their own words. The period ratio calculation has its own sort, its own "last point at or before a time" logic and its own open-interval filter, all of which the store queries also have. On top of that, its "add the time if the value matched" step appears twice. The two copies of each rule can drift apart. The rules should live in one place and be shared by the store queries and the ratio calculation, with every result staying exactly as it is.

The period ratio calculation in GetDataValueTimeRatioWithinPeriod does three jobs inside one foreach. It sorts its input by timestamp. It treats every point at or before periodStart as only setting the value in effect at the start. It stops at the first point at or after the cut-off end. Between those bounds it accumulates the time during which the current value equalled the target.

The accumulation is written twice. Once is inside the loop, for the span up to the next point. Once is after the loop, for the tail up to end. Both copies use the same exact double equality test.

The store-facing methods in the same class answer the same questions. GetAllDataPoints sorts a series with the same OrderBy on Timestamp. GetDataPointPriorOrEqualToTime finds the last point at or before a time with LastOrDefault over that sorted list. GetDataPointsWithinInterval filters by an interval whose ends are open or closed according to two flags.

The ratio method needs exactly those answers. For the start it needs the last point at or before periodStart. For the changes it needs the points strictly after periodStart and strictly before end, which is the interval query with both flags false. The only difference is that its input is an in-memory sequence rather than a store read. That is why it grew its own copies of these rules instead of calling the existing ones.

My plan is to pull the three rules into private helpers that work on any IEnumerable<DataPoint>. InTimeOrder sorts and materialises. LastAtOrBefore returns the latest point at or before a time, or null. WithinInterval applies the open or closed bounds. The store methods then become a store read followed by one helper call, and the ratio method is built from the same helpers. A fourth private helper, HeldTime, returns the span between two times when the value in effect equals the target, and TimeSpan.Zero otherwise. Both accumulation sites call it, so the exact-equality decision is stated once and its comment moves with it.

Another direction would be to have the ratio method call GetDataPointsWithinInterval directly. That is tied to IStore and a Guid, while the ratio method receives a sequence its callers have already fetched. The callers in PccModel and PredictiveHibernateDataManager pass prepared screen status data. Pushing them back through a store would change their contract. Sequence-based helpers serve both sides without touching any public signature.

GetLatestDataStoreTimestamp I leave alone. It could read the last element of the sorted list, and Max gives the same timestamp even when timestamps tie, but I do not want to touch it in a pure refactor.

Equivalence needs care in a few spots. The original loop breaks at the first point with Timestamp >= end. The new code filters with Timestamp < end. On sorted data these select the same prefix, so only the loop's early exit is lost, not any result. For points at or before periodStart, the original keeps overwriting current, so the last one in sorted order wins. OrderBy is stable, so among equal timestamps that is the one latest in input order, and LastOrDefault over the same stable sort returns that same point.

Points sharing a timestamp inside the period give zero-length spans in both versions. The early return for end <= periodStart stays ahead of any sorting. A null input or a null element therefore fails at the same stage as before.

Take a period of 10:00 to 11:00 with currentTime 10:30, target value 1 and initialValue 0, and points at 09:50 with 0, 10:15 with 1 and 10:45 with 0. Today end is 10:30. The 09:50 point sets current to 0. At 10:15 nothing is added, because current is 0, and current becomes 1 from 10:15. The 10:45 point triggers the break. The tail adds 15 minutes, giving 15 / 30 = 0.5. In the new version, LastAtOrBefore picks the 09:50 point, so current starts at 0. WithinInterval with both flags false yields only the 10:15 point. HeldTime adds zero for 10:00 to 10:15 and 15 minutes for 10:15 to 10:30, again 0.5.

Now take a single point at exactly 10:00 with value 1 and the same period. Both versions treat it as the value at the start and return 1.0. A point at exactly 10:30 counts in neither, because both exclude end. The store methods keep their meaning: GetDataPointPriorOrEqualToTime still returns null for a time before the first point, and GetDataPointsWithinInterval honours the flags exactly as its ternaries did.

A test should pin the ratio for points exactly at periodStart and exactly at the cut-off end. It should also cover unsorted input with duplicate timestamps, where the later-listed value must win at the start. The existing checks on GetAllDataPoints ordering and on the interval query with an open start and closed end should keep passing unchanged.

@@ -25,41 +25,37 @@
                 return 0;
             }
 
-            double current = initialValue;
+            // The input is sorted again here, so it need not arrive in order. Points at or before
+            // periodStart only set the value in effect at the start.
+            List<DataPoint> sorted = InTimeOrder(orderedData);
+            DataPoint atStart = LastAtOrBefore(sorted, periodStart);
+            double current = atStart != null ? atStart.Val : initialValue;
             DateTime since = periodStart;
             TimeSpan matched = TimeSpan.Zero;
-            // The input is sorted again here, so it need not arrive in order. Points at or before
-            // periodStart only set the value in effect at the start.
-            foreach (DataPoint point in orderedData.OrderBy(p => p.Timestamp))
+            // Only points strictly inside the period change the value; a point at or after the
+            // end changes nothing inside the period.
+            foreach (DataPoint point in WithinInterval(sorted, periodStart, end, false, false))
             {
-                if (point.Timestamp <= periodStart)
-                {
-                    current = point.Val;
-                    continue;
-                }
-                // A point at or after the end changes nothing inside the period.
-                if (point.Timestamp >= end)
-                {
-                    break;
-                }
-                // The comparison is exact double equality, so only an identical stored value
-                // counts.
-                if (current == value)
-                {
-                    matched += point.Timestamp - since;
-                }
+                matched += HeldTime(current, value, since, point.Timestamp);
                 current = point.Val;
                 since = point.Timestamp;
             }
             // The last value in effect runs on until the end.
-            if (current == value)
-            {
-                matched += end - since;
-            }
+            matched += HeldTime(current, value, since, end);
 
             // For example, with a period of 10:00 to 11:00, currentTime 10:30 and the value held
             // from 10:15, the result is 15 / 30 = 0.5.
             return (float)(matched.TotalMilliseconds / (end - periodStart).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The span from from to to when current equals value, else zero.
+        /// </summary>
+        private static TimeSpan HeldTime(double current, double value, DateTime from, DateTime to)
+        {
+            // The comparison is exact double equality, so only an identical stored value
+            // counts.
+            return current == value ? to - from : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -76,9 +72,7 @@
         /// </summary>
         public static DataPoint GetDataPointPriorOrEqualToTime(IStore store, DateTime time, Guid id)
         {
-            // GetAllDataPoints is sorted by time, so the last match is the latest point at or
-            // before the time.
-            return GetAllDataPoints(store, id).LastOrDefault(p => p.Timestamp <= time);
+            return LastAtOrBefore(GetAllDataPoints(store, id), time);
         }
 
         /// <summary>
@@ -87,7 +81,7 @@
         public static List<DataPoint> GetAllDataPoints(IStore store, Guid id)
         {
             // OfType keeps only DataPoint entries, so other records under the id are left out.
-            return store.Read(id).OfType<DataPoint>().OrderBy(p => p.Timestamp).ToList();
+            return InTimeOrder(store.Read(id).OfType<DataPoint>());
         }
 
         /// <summary>
@@ -97,10 +91,7 @@
         /// <param name="exLimitAdj">true: the interval includes its end; false: a point at end is left out</param>
         public static List<DataPoint> GetDataPointsWithinInterval(IStore store, DateTime start, DateTime end, Guid id, bool invLimitAdj, bool exLimitAdj)
         {
-            return GetAllDataPoints(store, id)
-                .Where(p => (invLimitAdj ? p.Timestamp >= start : p.Timestamp > start)
-                         && (exLimitAdj ? p.Timestamp <= end : p.Timestamp < end))
-                .ToList();
+            return WithinInterval(GetAllDataPoints(store, id), start, end, invLimitAdj, exLimitAdj);
         }
 
         /// <summary>
@@ -111,5 +102,36 @@
             List<DataPoint> points = GetAllDataPoints(store, id);
             return points.Any() ? points.Max(p => p.Timestamp) : defaultTimestamp;
         }
+
+        /// <summary>
+        /// The points sorted by time. The sort is stable, so points with equal times keep their order.
+        /// </summary>
+        private static List<DataPoint> InTimeOrder(IEnumerable<DataPoint> points)
+        {
+            return points.OrderBy(p => p.Timestamp).ToList();
+        }
+
+        /// <summary>
+        /// The last of the time ordered points at or before the time, null when there is none.
+        /// </summary>
+        private static DataPoint LastAtOrBefore(IEnumerable<DataPoint> orderedPoints, DateTime time)
+        {
+            // The points are sorted by time, so the last match is the latest point at or
+            // before the time.
+            return orderedPoints.LastOrDefault(p => p.Timestamp <= time);
+        }
+
+        /// <summary>
+        /// The points within the interval, in their given order.
+        /// </summary>
+        /// <param name="includeStart">true: a point at start is kept; false: it is left out</param>
+        /// <param name="includeEnd">true: a point at end is kept; false: it is left out</param>
+        private static List<DataPoint> WithinInterval(IEnumerable<DataPoint> points, DateTime start, DateTime end, bool includeStart, bool includeEnd)
+        {
+            return points
+                .Where(p => (includeStart ? p.Timestamp >= start : p.Timestamp > start)
+                         && (includeEnd ? p.Timestamp <= end : p.Timestamp < end))
+                .ToList();
+        }
     }
 }
